When a scheduled report cannot be rendered or mailed, it is dropped after a single attempt. A mail server that is down for two minutes therefore costs the recipients that report until its next occurrence, which may be a long way off.

A failed scheduled report should be tried again a few minutes later, and again after that, for about a quarter of an hour past its scheduled time; then it is given up. Other queued reports must not wait for it. Every failed attempt should still be recorded as an email failure event, so one report may now produce several.

The catch block in FlushReportQueue logs the exception, writes an EmailFailed event, and then execution falls through to the lock where the entry is taken out of mReportQueue. Its own comment says there is no retry. That suits a report that can never succeed, such as one with a bad culture name, but it treats a short mail outage the same way. Nothing in that path puts the report back, so the occurrence is simply lost.

The simplest idea is to leave the failed entry in mReportQueue. That does not work here: the flusher takes the head entry each time, and OnBackgroundWorkerCompleted relaunches the worker as long as the count is above zero. A failing report would be retried in a tight loop and would block everything behind it. Moving it to the back only helps when other reports are waiting; alone in the queue it would still spin. So the removal stays as it is, and the failed run has to wait somewhere else until some time has passed.

I park it in a separate list, mRetryReports, and use a second one-shot timer to move parked runs back to the queue after five minutes. I keep this apart from mTimer, because that one belongs to the schedule scan and its interval is set for the next occurrence. Mixing a retry deadline into it would tie two unrelated waits together. From the requeue on, the run takes the normal path through LaunchReportWorker, so there is still only one report in progress at a time.

For the limit I prefer a time window to an attempt counter. The run already carries ScheduledTime in UTC, so no extra bookkeeping is needed, and the window says directly what matters to a recipient, namely how late the report may be. A retry is granted only if now plus five minutes is no later than ScheduledTime plus fifteen minutes. Take a report scheduled for 12:00:00 that fails at 12:00:05. Today it is removed and never sent. With the window, 12:05:05 is before 12:15:00, so it goes back to the queue at about 12:05:05. If it fails again at 12:10:20, the next try would fall at 12:15:20, past the limit, and it is dropped with a log message.

All parked runs share one timer. Calling Start on a System.Timers.Timer that is already running does not restart its interval, so a second report failing at 12:04 joins the wake-up already set for about 12:05. It is retried sooner than five minutes, which is harmless, and the first report is not pushed back. There is also a small gap in which the timer has elapsed but its handler has not yet taken mLockObject. A run parked in that gap is moved at once and leaves the timer armed with nothing to do, so the handler returns on an empty list instead of launching the worker against an empty queue.

The position of the retry call matters. I place it after EventLogCreate, because if writing the event throws, the outer catch takes over and the entry is never removed from the queue. Parking it before that point could leave the same run in both lists. The event is still written for each failed attempt, so a permanently broken report now yields a few events rather than one.

A retry reuses the same RunReportData, so it keeps its original occurrence time but also the schedule settings captured when it was queued. Data from the failed attempt is probably overwritten on the next one; that should be checked, as should whether a failed send can already have reached some recipients. Dispose has to detach the second handler as well, since the Mediator disposes its scheduler and also constructs new ones. Parked retries are lost at that point, as they live only in memory.

A test should pin down four things: a run failing just after its scheduled time is queued again after the delay, one failing too late is not, a second queued report is processed while the first is parked, and a disposed scheduler requeues nothing.

@@ -71,10 +71,20 @@
         private DateTime? mScheduledRunTime;
 
         /// <summary>
-        /// Scans append pending runs here. The flusher reads the head entry and removes it by
-        /// reference only after its attempt ends.
+        /// Scans and elapsed retries append pending runs here. The flusher reads the head entry
+        /// and removes it by reference only after its attempt ends.
         /// </summary>
         private List<RunReportData> mReportQueue;
+
+        // How long a failed report waits before it is queued again
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+        // How long after its scheduled time a failed report may still be queued again
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Failed runs waiting for mRetryTimer. Guarded by mLockObject.
+        /// </summary>
+        private readonly List<RunReportData> mRetryReports = new List<RunReportData>();
+        private readonly System.Timers.Timer mRetryTimer = new System.Timers.Timer();
         /// <summary>
         /// One long-lived worker, so at most one report renders or sends at a time.
         /// </summary>
@@ -104,6 +114,11 @@
             }
 
             mTimer.Elapsed += OnNextReportTimerElapsed;
+
+            // One-shot: it is started only when a failed report is waiting.
+            mRetryTimer.AutoReset = false;
+            mRetryTimer.Interval = RetryDelay.TotalMilliseconds;
+            mRetryTimer.Elapsed += OnRetryTimerElapsed;
 
             // A failure to read SMTP settings is only logged, and construction still goes on to
             // build the report creator.
@@ -293,7 +308,7 @@
                 {
                     // Any failure while fetching, rendering or sending, including a bad culture or
                     // time zone name, is logged and recorded as an EmailFailed event. The entry is
-                    // still removed below, so there is no retry.
+                    // still removed below, and a retry waits outside the queue.
                     Log.Write(ex);
                     mMediator.EventLogCreate(new WcfEventLog
                     {
@@ -301,6 +316,7 @@
                         EventTime = DateTime.UtcNow,
                         Data = string.Format("{0}: {1}", GUIStrings.EmailFailed, data.WcfReport.Description)
                     });
+                    ScheduleRetry(data);
                 }
 
                 // The report email attempt is complete
@@ -324,6 +340,44 @@
         {
             if (mReportQueue.Count > 0)
                 LaunchReportWorker();
+        }
+
+        /// <summary>
+        /// Parks a failed report for another attempt, unless that attempt would fall outside the
+        /// retry window.
+        /// </summary>
+        private void ScheduleRetry(RunReportData data)
+        {
+            if (DateTime.UtcNow + RetryDelay > data.ScheduledTime + RetryWindow)
+            {
+                Log.Write("Scheduled report is past its retry window and will not be retried");
+                return;
+            }
+
+            lock (mLockObject)
+            {
+                mRetryReports.Add(data);
+                // Starting a running timer does nothing, so this report joins a pending wake-up.
+                mRetryTimer.Start();
+            }
+            Log.Write("Scheduled report will be retried within {0} minutes", RetryDelay.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Moves every waiting report back to the queue.
+        /// </summary>
+        private void OnRetryTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (mLockObject)
+            {
+                // The flusher must not be launched for an empty queue.
+                if (mRetryReports.Count == 0)
+                    return;
+
+                mReportQueue.AddRange(mRetryReports);
+                mRetryReports.Clear();
+                LaunchReportWorker();
+            }
         }
 
         /// <summary>
@@ -681,12 +735,13 @@
         }
 
         /// <summary>
-        /// Only detaches the elapsed handler. The timer, flusher and email support are left as they
-        /// are.
+        /// Only detaches the elapsed handlers, so waiting retries are dropped. The timers, flusher
+        /// and email support are left as they are.
         /// </summary>
         public void Dispose()
         {
             mTimer.Elapsed -= OnNextReportTimerElapsed;
+            mRetryTimer.Elapsed -= OnRetryTimerElapsed;
         }
 
         /// <summary>
